Every time a walkthrough page is resumed, its backdrop image is decoded again and the previous bitmap is simply dropped. Only the bitmap showing at OnDestroy is ever recycled. Paging back and forth or leaving and returning to the app therefore piles up large bitmaps on the heap. Each page should hold at most one decoded backdrop, releasing the previous one before decoding the next.

OnResume asks BitmapFactory for a fresh bitmap of the page's imageId on each call, hands it to backdrop through SetImageBitmap, and keeps no reference to it. The only place a bitmap is released is OnDestroy, which recycles whatever BitmapDrawable the backdrop holds at that moment. A fragment in a pager is resumed many times before it is destroyed, so every decode except the last is left to the garbage collector. These backdrops are full-screen images, so that is exactly the memory the sample-size logic in OnResume tries to save.

Take a page that is resumed three times with downscale 1. Today three full-size bitmaps are decoded, and two of them stay alive until finalization gets around to them. The third is recycled in OnDestroy. With the change, the second resume recycles the first bitmap before decoding, and the third resume recycles the second. At most one decoded copy exists at any time, since the old one is recycled before the new one is decoded. Releasing before decoding, rather than after, also keeps the peak lower during the decode.

One option is to recycle whatever BitmapDrawable the backdrop shows at the start of OnResume, the way OnDestroy does. On the first resume, though, that drawable may come from the layout's own source image. Recycling a bitmap Resources handed out would probably break any other user of that drawable. So I track the bitmap the fragment itself decoded in a field, and only that bitmap is recycled on resume. Before recycling, the backdrop is pointed at the shared blank drawable so the view never draws a recycled bitmap. On resume the new bitmap replaces it right away. Releasing in OnPause instead would blank a page that may still be visible beside the current one in the pager, so I keep the release in OnResume. I also leave System.GC.Collect out of the resume path, since that would stall every page change.

OnDestroy keeps its current behaviour. When the bitmap it recycles is the tracked one, it clears the field, so a later release never touches an already recycled, disposed wrapper. If the view was recreated between resumes, the tracked bitmap belongs to the discarded view. Recycling it on the next resume is harmless and frees memory that would otherwise leak until finalization.

A test should resume a page several times and check that each earlier bitmap reports IsRecycled while the current one does not. It should check that the first resume leaves a layout-provided drawable alone, and that OnDestroy after several resumes recycles only the live bitmap without touching one twice.

@@ -131,11 +131,34 @@
             
             
             // Runs on every resume, so the image is decoded again each time the page comes back to
-            // the foreground.
+            // the foreground. The bitmap decoded by the previous resume is released first, so only
+            // one decoded copy is held at a time.
+            ReleaseDecodedBackdrop();
             Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeResource(Resources, imageId, options);
+            decodedBackdrop = bitmap;
             backdrop.SetImageBitmap(bitmap);
             backdrop.RequestLayout();
             base.OnResume ();
+        }
+
+        /// <summary>
+        /// The bitmap decoded by the last OnResume, or null. Only this bitmap is recycled on
+        /// resume, so a drawable supplied by the layout itself is never recycled there.
+        /// </summary>
+        Bitmap decodedBackdrop;
+
+        /// <summary>
+        /// Recycles the bitmap decoded by the previous OnResume, after pointing the backdrop at the
+        /// blank drawable so the view never draws a recycled bitmap.
+        /// </summary>
+        void ReleaseDecodedBackdrop ()
+        {
+            if (decodedBackdrop == null)
+                return;
+            backdrop.SetImageDrawable(blank);
+            decodedBackdrop.Recycle();
+            decodedBackdrop.Dispose();
+            decodedBackdrop = null;
         }
 
         public override void OnPause ()
@@ -154,6 +177,9 @@
                 var bitmapDrawable = obj as BitmapDrawable;
 
                 Bitmap bitmap = bitmapDrawable.Bitmap;
+                // Forget the tracked bitmap once it is recycled here, so it is never released twice.
+                if (bitmap == decodedBackdrop)
+                    decodedBackdrop = null;
                 bitmap.Recycle();
                 bitmap.Dispose();
                 // The view is pointed at the blank drawable so it no longer draws the recycled
